Starting and stopping the background services is driven by guesswork about timing. The SCM is connected after a fixed two-second pause, whether the wireless setup has finished or not. Plugins are released as soon as "net start ndisuio" is launched, not when it is done. Shutdown disconnects the SCM first and then aborts the services thread, so a connect still in progress can finish afterwards, and the shutdown can hang without limit. Startup should follow the actual end of the wireless setup, with a bounded wait. Shutdown should stop the run cleanly and always return.

Today `beginServices` hands `initWLANServices` to a thread-pool thread through `BeginInvoke`, sleeps exactly 2000 ms, and then calls `connectSCM`. Nothing ties those two seconds to the wireless setup. That setup stops WZCSVC, launches `CMD.Exe /C net start ndisuio` and sets `CanLoadPlugins`. If it finishes in half a second, the SCM still waits the full two seconds. If stopping WZCSVC or starting ndisuio takes five seconds, the SCM is connected while ndisuio is probably not running yet. The comment above the sleep says this openly.

`initWLANServices` has a related weakness. Its own comment notes that `Start` does not wait for the command, so `CanLoadPlugins` goes true the moment the shell process exists, not when the driver service is up. The plugin loader is then told it may load plugins that probably rely on ndisuio, at a point where ndisuio may still be starting. The exit code of the command is never looked at either, so a failed `net start` goes unrecorded.

Shutdown has the opposite problem. `EndServices` calls `disconnectSCM` first and only then aborts `thrdServices`. If the thread is inside `connectSCM` at that moment, the connect can complete after the disconnect, and the client is left connected while the program exits. After the abort, `Join()` has no timeout. If the thread is stuck somewhere an abort cannot reach, such as a blocking call into native code, `EndServices` never returns.

My plan is to replace the fixed sleep and the unconditional abort with two `ManualResetEvent`s per run. One is signalled when the wireless setup has finished, whether it succeeded or not. The other is signalled when `EndServices` asks the run to stop. `beginServices` waits on both with `WaitHandle.WaitAny`, bounded by a timeout. This gives an early start when the setup is quick, a bounded wait when it is slow, and an immediate exit when shutdown begins. The older `WaitAny(WaitHandle[], int, bool)` overload matches the era of this code and is in the standard library.

I considered simply calling `EndInvoke` on the delegate, or polling a flag instead of sleeping. `EndInvoke` has no timeout and cannot be interrupted by shutdown. Polling just reintroduces arbitrary delays. A stop event also replaces the abort as the normal way to end the thread. Abort stays only as a fallback when a cooperative `Join` with a timeout fails. In that case the second `Join` is bounded too, so `EndServices` always returns. The cost is that a thread stuck in native code may outlive the call. It is a background thread, so it does not keep the process alive.

In `initWLANServices` the process is now waited for with `WaitForExit(NETSTART_TIMEOUT_MS)`, which is 15000 ms. That is below the 20 s the plugin loader is described as waiting, so a slow `net start` still releases plugins before the loader gives up. `CanLoadPlugins` is set once that wait ends, even if the command is still running, so the existing behaviour of releasing plugins without an exception is kept. A timeout is logged, and so is a non-zero exit code, at `LogTraceInfo` through the same `AppBugsHandler.Log` overload `connectSCM` already uses. The process object is closed afterwards instead of being left to the finaliser.

The "done" event must be signalled on every path. If `StopService` throws, the SCM should not sit out the whole timeout. I therefore put the `Set` in a `finally` on the outer try. If the run has already been told to stop when the pool thread starts, the method returns early, and the `finally` still signals. In that case `CanLoadPlugins` stays false, which is harmless during shutdown.

The SCM wait uses WLAN_SETUP_TIMEOUT_MS of 20000 ms. That covers the 15 s `net start` bound plus time for stopping WZCSVC. On a timeout, `beginServices` logs the fact and connects anyway, because the old code always connected and an SCM without wireless is better than none. When `WaitAny` returns index 1, the stop event, it logs and returns without connecting.

There is a subtle case. If both events are set at once, `WaitAny` reports the lowest index, 0. So I also check `stop.WaitOne(0, false)` before connecting, and a run that is shutting down never starts `connectSCM`.

`EndServices` now sets `stopRequested` first and joins the thread for up to THREAD_STOP_TIMEOUT_MS, which is 5000 ms. Only after the thread is gone does it call `disconnectSCM`. This reordering is the point of the change for shutdown: no connect can land after the disconnect. The skip-stopping log for `DonotStopZMSCMService` and its comment stay as they are, just after the disconnect. The "Join has no timeout" comment is now false, so it goes, and the new comments describe the bounded waits.

Re-entry also needs care. `BeginServices` promises that services can be begun again once `EndServices` has cleared `thrdServices`. A wireless setup from an earlier run could still be on the pool and would signal the fields belonging to the new run. So `BeginServices` creates fresh events for every run. Both `beginServices` and `initWLANServices` copy the fields into locals at their start. A leftover setup therefore only ever touches the events of the run it belonged to. The events are deliberately not closed in `EndServices`, because such a leftover call may still `Set` one, and a closed handle would throw there. In practice the program creates a new `ServiceThread` before each `BeginServices`, so this mostly guards direct reuse. The public names `BeginServices` and `EndServices` and their signatures stay unchanged.

Here is an example. Suppose the whole wireless setup takes 800 ms. Today `connectSCM` runs at 2000 ms. With the change it runs at about 800 ms, as soon as the setup's `finally` signals. Suppose instead `net start ndisuio` takes 6000 ms. Today the SCM connects at 2000 ms with ndisuio probably still starting, and plugins were released at launch. With the change, plugins are released at about 6000 ms and the SCM connects right after.

Now suppose `EndServices` is called while the thread is still waiting. Today the disconnect runs first and then `Abort` interrupts the sleep. With the change `WaitAny` returns 1, the thread logs and returns, `Join` succeeds well inside 5000 ms, and `disconnectSCM` runs with nothing left to race it.

A test should pin down several things. A setup that throws still lets the SCM connect promptly. A stop requested before the setup finishes means `connectSCM` never runs. `EndServices` returns within about twice the thread-stop timeout even when the thread ignores the stop. Calling `BeginServices` after `EndServices` on the same instance starts a working run that a stale setup cannot trigger early.

@@ -12,13 +12,30 @@
 	public class ServiceThread
 	{
 		private Thread thrdServices = null;
+		// Signalled when the WLAN setup of the current run has finished, successfully or not.
+		private ManualResetEvent wlanSetupDone = null;
+		// Signalled by EndServices to ask the current run to stop.
+		private ManualResetEvent stopRequested = null;
+
+		// Longest wait for "net start ndisuio" to finish.
+		private const int NETSTART_TIMEOUT_MS = 15000;
+		// Longest wait for the WLAN setup before the SCM is connected anyway.
+		private const int WLAN_SETUP_TIMEOUT_MS = 20000;
+		// Longest wait for the services thread to end by itself before it is aborted.
+		private const int THREAD_STOP_TIMEOUT_MS = 5000;
 
 		private void initWLANServices()
 		{
+			// The events of the run that started this setup; a later run gets its own.
+			ManualResetEvent setupDone = wlanSetupDone;
+			ManualResetEvent stop = stopRequested;
 			try
 			{
 				try
 				{
+					if(stop != null && stop.WaitOne(0, false))
+						return;
+
 					// WZCSVC is stopped before ndisuio is started through the command shell.
 					GUIContext.StopService("WZCSVC");
 				
@@ -31,10 +48,17 @@
 
 					Process myProcess = new Process();
 					myProcess.StartInfo = pStartInfo;
-					// Start does not wait for the command to finish, so CanLoadPlugins is set once
-					// the process launches. If anything throws first the flag stays false and the
-					// plugin loader waits out its 20 s.
+					// The command is waited for, up to NETSTART_TIMEOUT_MS, so that ndisuio is running
+					// before plugins load. CanLoadPlugins is set once the wait ends, even if the command
+					// is still running. If anything throws first the flag stays false and the plugin
+					// loader waits out its 20 s.
 					myProcess.Start();
+
+					if(!myProcess.WaitForExit(NETSTART_TIMEOUT_MS))
+						GUIContext.AppBugsHandler.Log(LogInfoLevel.LogTraceInfo, "net start ndisuio did not finish in time.", "CyreZo");
+					else if(myProcess.ExitCode != 0)
+						GUIContext.AppBugsHandler.Log(LogInfoLevel.LogTraceInfo, "net start ndisuio exited with code " + myProcess.ExitCode + ".", "CyreZo");
+					myProcess.Close();
 
 					if(GUIContext.ThreadOfPlugins != null)
 						GUIContext.ThreadOfPlugins.CanLoadPlugins = true;
@@ -48,6 +72,12 @@
 			catch(Exception exc)
 			{
 				GUIContext.AppBugsHandler.Log(exc, "CyreZo");
+			}
+			finally
+			{
+				// Always signal, so the SCM is not kept waiting when the setup fails.
+				if(setupDone != null)
+					setupDone.Set();
 			}
 		}
 
@@ -74,14 +104,27 @@
 
 		private void beginServices()
 		{
+			ManualResetEvent setupDone = wlanSetupDone;
+			ManualResetEvent stop = stopRequested;
 			try
 			{
 				VoidMethodDelegate2 methodDelegate = new VoidMethodDelegate2(initWLANServices);
-				// WLAN setup runs on a thread-pool thread. After 2 s the SCM is connected whether
-				// or not that setup has finished.
+				// WLAN setup runs on a thread-pool thread. The SCM is connected as soon as that setup
+				// has finished, or after WLAN_SETUP_TIMEOUT_MS if it has not, unless EndServices asks
+				// the run to stop first.
 				methodDelegate.BeginInvoke(null, null);
 
-				Thread.Sleep(2000);
+				int signalled = WaitHandle.WaitAny(new WaitHandle[] { setupDone, stop }, WLAN_SETUP_TIMEOUT_MS, false);
+
+				// WaitAny reports the lowest index when both are set, so the stop event is checked again.
+				if(signalled == 1 || stop.WaitOne(0, false))
+				{
+					GUIContext.AppBugsHandler.Log(LogInfoLevel.LogTraceInfo, "Services stopped before the SCM was connected.", "CyreZo");
+					return;
+				}
+
+				if(signalled == WaitHandle.WaitTimeout)
+					GUIContext.AppBugsHandler.Log(LogInfoLevel.LogTraceInfo, "WLAN setup did not finish in time, connecting SCM anyway.", "CyreZo");
 
 				connectSCM();
 			}
@@ -97,8 +140,12 @@
 			{
 				// Only one services thread per instance; EndServices sets it back to null so
 				// services can be begun again.
+				// Each run gets its own events, so a WLAN setup left over from an earlier run
+				// cannot signal the new one.
 				if(thrdServices == null)
 				{
+					wlanSetupDone = new ManualResetEvent(false);
+					stopRequested = new ManualResetEvent(false);
 					thrdServices = new Thread(new ThreadStart(beginServices));
 					thrdServices.Name = "thrdServices";
 					thrdServices.IsBackground = true;
@@ -116,19 +163,28 @@
 		{
 			try
 			{
+				// Ask the current run to stop and let its thread end by itself, so that connectSCM
+				// cannot connect after the disconnect below. Abort is only the fallback, and both
+				// joins are bounded so that this call always returns.
+				if(stopRequested != null)
+					stopRequested.Set();
+
+				if(thrdServices != null)
+				{
+					if(!thrdServices.Join(THREAD_STOP_TIMEOUT_MS))
+					{
+						GUIContext.AppBugsHandler.Log(LogInfoLevel.LogTraceInfo, "Services thread did not stop in time, aborting it.", "CyreZo");
+						thrdServices.Abort();
+						thrdServices.Join(THREAD_STOP_TIMEOUT_MS);
+					}
+					thrdServices = null;
+				}
+
 				disconnectSCM();
 				// The SCM service is left running; it is restarted on the next launch.
 				if(GUIContext.DonotStopZMSCMService == true)
 				{
 					GUIContext.AppBugsHandler.Log(LogInfoLevel.LogTraceInfo, "Skipping stopping of scm service...", "CyreZo");
-				}
-
-				if(thrdServices != null)
-				{
-					thrdServices.Abort();
-					// Join has no timeout, so this call waits until the aborted thread has ended.
-					thrdServices.Join();
-					thrdServices = null;
 				}
 			}
 			catch(Exception exc)
